Neither entry in the "Generate Model Reports" flyout can produce a report. Choosing Keyword View or Instantiation for a model fails with a null reference before any request goes out, because the extension never receives the client data model it relies on.

Both entries should send their request for the active simulation, with the same unit of work name, report type values and model id key as the code already spells out. The extension may require the client data model when it is created. A simulation opened later must be the one reported on.

The fault sits in the field at the top of the class. `clientDataModel` is a private readonly `Lazy<IClientDataModel>` with no initializer, and nothing next to it marks it as something to be filled from outside. A readonly field can only be set by an initializer or a constructor, and the class has neither for it, so it holds null for the life of the object.

Both report handlers go straight through that field. The first argument each one evaluates for `ExtensibilityHelper.SendExtensionUoW` is `clientDataModel.Value.ClientDataAccess`, so the null dereference happens before the dictionaries are built and before the helper is entered. Nothing is sent, whichever entry the user picks. The menu itself can still appear, because the failure waits until a handler runs, and that makes the fault easy to miss when someone only checks that the flyout is there.

Take a model whose `ObjectId` is 42 and the Instantiation entry. Under the present lines `clientDataModel` is null, reading `.Value` throws a `NullReferenceException`, and the unit of work "Simulation.ModelReports" never leaves the client. With the field supplied, the same click sends that unit of work for the active simulation with `ReportType` set to `ModelInstantiationReport` and `ModelId` set to 42. Keyword View on the same model goes from the same exception to a request that differs only in `ReportType`, which is `KeywordViewLikeReport`.

I want the value to arrive through a constructor marked `ImportingConstructor`. The class is an `ISimManagerMenuExtension` and is most likely discovered and created by MEF, so the container can hand over the dependency as it builds the part. The field is already readonly, which fits a constructor exactly. The alternative is an `[Import]` on the field, but MEF does not write to init-only fields, so I would have to drop `readonly`, and the class could still be created by hand in the same broken state. With the constructor, an extension without its data model cannot be created by accident.

The cost is that the implicit parameterless constructor goes away. Code that creates the extension directly would have to pass the lazy value. I know of no such code, and any that existed would be getting an object whose two commands always throw, so a compile error there is an improvement. Menu code that works through the interface is unaffected.

The one thing I have to check outside this class is that `IClientDataModel` is exported to the same container. It probably is, since a client-wide data model is the kind of service extensions import. If it were not, MEF would reject this part and the flyout would vanish from the model menu, which is a different symptom from today's and needs to be ruled out in the running client.

I keep the `Lazy` wrapper and do not touch `Value` in the constructor. Menu extensions may well be composed early, while the data model is still being set up, and forcing it there could create an ordering problem or a cycle. It also matters that only the data model reference is held, not the simulation. `ActiveSimulation` is read each time a report runs, so if the user opens simulation A, runs a report, then switches to simulation B, the second request goes out for B. Caching the simulation at construction would break that.

The two handlers repeat the whole call, and the existing comment on the second admits that only the `ReportType` value differs. Since both share the fault through the same expression, I want one method, `SendReportRequest`, to be the only place that reads the data model and builds the request. It takes the model and the report type, reads `clientDataModel.Value` once into a local, and uses that for both the data access object and the active simulation. The handlers stay as the targets of their commands and just pass their own report type string. The string and int maps keep their keys, and the double and bool maps are still null, because whatever handles the unit of work probably depends on that shape.

A null model is an edge that shifts slightly. Today it is masked, since the field fails first. Afterwards the request reaches `model.ObjectId` and fails there instead. The parameter is meant to be the model the menu was opened for, so I leave that alone rather than silently ignoring a click. The file's opening comment describes what running an entry sends, so it is the natural place to say where the data model comes from.

A test should construct the extension with a `Lazy<IClientDataModel>` over a fake, check that `IsValueCreated` is still false after construction, run each entry with a model of id 42, and assert the unit of work name, the report type and the `ModelId`. A second case should change the fake's active simulation between two runs and expect the later one to be used. A composition test that resolves the part from a container exporting `IClientDataModel` would pin the wiring itself, which is the piece that is absent today.

@@ -4,6 +4,8 @@
  * the item's data context. Running an entry sends an extensibility unit of work named
  * "Simulation.ModelReports" for the active simulation, with the report type in the string map and
  * the model id in the int map. Connector and other menu types get no items.
+ * The client data model, which supplies the data access and the active simulation, is imported
+ * through the constructor and is not resolved until the first report is requested.
  */
 namespace SimCentral.Client.ViewModel.SimManager.ContextMenu
 {
@@ -29,6 +31,18 @@
     public class SimManagerModelReportMenuExtension : ISimManagerMenuExtension
     {
         private readonly Lazy<IClientDataModel> clientDataModel;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimManagerModelReportMenuExtension"/> class.
+        /// </summary>
+        /// <param name="clientDataModel">Client data model used to send the report requests.</param>
+        [ImportingConstructor]
+        public SimManagerModelReportMenuExtension(Lazy<IClientDataModel> clientDataModel)
+        {
+            // Only the lazy wrapper is kept here; reading Value now would force the data model to be
+            // created while the menu extensions are still being composed.
+            this.clientDataModel = clientDataModel;
+        }
 
         /// <summary>
         /// Provides a context menu item
@@ -80,33 +94,28 @@
 
         private void GenerateInstantiationModelReport(IModel model)
         {
-            // The ReportType value selects the instantiation report; only the string and int maps
-            // carry data, while the double and bool maps are passed as null.
-            ExtensibilityHelper.SendExtensionUoW(clientDataModel.Value.ClientDataAccess,
-                "Simulation.ModelReports",
-                clientDataModel.Value.ActiveSimulation,
-                new Dictionary<string, string>
-                {
-                    { "ReportType", "ModelInstantiationReport" }
-                },
-                (Dictionary<string, double>)null,
-                new Dictionary<string, int>
-                {
-                    { "ModelId", (int)model.ObjectId }
-                },
-                (Dictionary<string, bool>)null);
-
+            this.SendReportRequest(model, "ModelInstantiationReport");
         }
 
         private void GenerateKeywordViewModelReport(IModel model)
         {
-            // Same call shape as the instantiation report; only the ReportType value differs.
-            ExtensibilityHelper.SendExtensionUoW(clientDataModel.Value.ClientDataAccess,
+            this.SendReportRequest(model, "KeywordViewLikeReport");
+        }
+
+        private void SendReportRequest(IModel model, string reportType)
+        {
+            // The active simulation is read on every request, so a report always runs against the
+            // simulation that is open at that moment.
+            var dataModel = this.clientDataModel.Value;
+
+            // The ReportType value selects the report; only the string and int maps carry data,
+            // while the double and bool maps are passed as null.
+            ExtensibilityHelper.SendExtensionUoW(dataModel.ClientDataAccess,
                 "Simulation.ModelReports",
-                clientDataModel.Value.ActiveSimulation,
+                dataModel.ActiveSimulation,
                 new Dictionary<string, string>
                 {
-                    { "ReportType", "KeywordViewLikeReport" }
+                    { "ReportType", reportType }
                 },
                 (Dictionary<string, double>)null,
                 new Dictionary<string, int>
